After a team is deleted from the filter screen, the page redirects and the search boxes come back empty. Someone clearing several teams of one activity has to type the activity, type, state and team name again after every single delete.

Keep those search values across a successful delete, so the screen opens with them filled in again, descriptions included. They should come back only once: later fresh visits start clean as today. A failed or blocked delete should behave as it does now. The search itself need not run automatically; pressing Aceptar is enough.

A successful delete in Eliminar ends in RedireccionDesdeCRUD(null, null, "S", "D"). A redirect makes the browser send a fresh request, so nothing in the posted form or in view state survives it. The code does nothing beforehand to hold on to what the user has typed, and the state list is bound again from scratch on the first load. Where the redirect lands is decided outside this control. It is probably this same filter screen, and that is worth checking, because the benefit depends on it.

Take a user who has activity code 25 with its description, a state chosen in the list and "Norte" as the team name, and who deletes one row. Today the delete runs, the redirect follows, and the next first load binds the state list and leaves the boxes at their initial content. With the change, the same delete first puts those values in the session, and the next first load writes 25, its description, the state and "Norte" back. Deleting the next team then takes one press of Aceptar instead of retyping everything.

I keep the values in the session because the control already depends on it for the certificate, and because the redirect call offers no obvious slot for them. Its first two arguments are null here, but I would have to confirm their meaning in the base class before pushing search text through them. Session storage also keeps the address unchanged. A plain String array is enough: it holds only text, so it also works if the session is kept outside the web process.

The alternative is to save on every Aceptar and always reopen with the last search. That is broader than the need: someone coming back to the screen much later would find old criteria and might not notice that the results are narrowed. Saving only when a delete succeeds, and removing the entry as soon as it is read, ties the behaviour to the one flow that loses the work. The cost is that two tabs in one session share the entry, so whichever makes the next first load receives the values. I accept that, since it only prefills boxes the user can see.

The order inside Eliminar matters. The values are stored after bsEquipo.Eliminar returns and before the redirect. If the delete throws, nothing is stored, and the message stays on the page with the form still there. Storing after the redirect would be unreliable, because a redirect normally ends the request. A delete blocked by its flags never reaches this point either.

Restoring has to come after ddlEstado.DataBind(), since a state can only be selected once the items exist. The list is read again on that load, so a state that was valid before the delete might in principle be gone. Assigning a SelectedValue that is missing from the items makes a later DataBind throw, so I look it up with FindByValue first. If the saved value were "2" and no item had it, the list would keep its default selection while the text boxes were still restored.

I restore the two descriptions along with the codes rather than looking them up again. They were in the boxes at the moment of the delete, and filling them from code does not raise the text-changed lookups on that load. I also leave the grid alone: loading it during the first load could clash with whatever FiltroEstandarUC1 does in its own load, which would have to be checked first. A code that was invalid when the delete ran comes back exactly as typed, and Aceptar still validates it.

ControlesBSTests has a case that names EquipoFltUC, and this control only gains private members, so that case should be unaffected. A test of the new behaviour should pin down four things: a successful delete followed by a first load returns all six values, a second first load restores nothing, a delete that throws leaves no session entry, and a saved state missing from the list does not break the load.

@@ -5,7 +5,8 @@
  * buttons to their code and name boxes. The state drop-down is filled only on the first load.
  * Typing a code looks up its name on the server. Aceptar validates the codes and passes the
  * command built by EquipoPrc to FiltroEstandarUC1. Eliminar deletes a row unless its OPCIONES
- * flags block it.
+ * flags block it. A successful delete keeps the search values in the session, and the next first
+ * load puts them back into the boxes, once only.
  */
 using System;
 using System.Data;
@@ -64,6 +65,10 @@
         /// 2 do not.
         /// </summary>
         private const Int32 FINALIZA = 3;
+        /// <summary>
+        /// Session key that carries the search values across the redirect made after a delete.
+        /// </summary>
+        private const String SESION_FILTRO = "EquipoFltUC_Filtro";
         #endregion
 
         #region Eventos del Control
@@ -91,6 +96,9 @@
                 ddlEstado.DataTextField = ddlActividad.DataTextField;
                 ddlEstado.DataValueField = ddlActividad.DataValueField;
                 ddlEstado.DataBind();
+                // Runs after the bind because the saved state can only be selected once the items
+                // exist.
+                RestaurarFiltro();
             }
         }
 
@@ -122,6 +130,42 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Keeps the current search values, descriptions included, for the next first load.
+        /// </summary>
+        private void GuardarFiltro()
+        {
+            Page.Session[SESION_FILTRO] = new String[]
+            {
+                txtCodActividad.Text,
+                txtActividad2.Text,
+                TxtCodActividad1.Text,
+                TxtActividad.Text,
+                ddlEstado.SelectedValue,
+                txtEquipo.Text
+            };
+        }
+
+        /// <summary>
+        /// Puts back the values kept by GuardarFiltro, in the same order, and forgets them so that
+        /// later visits start clean. The grid is not loaded here.
+        /// </summary>
+        private void RestaurarFiltro()
+        {
+            String[] sFiltro = Page.Session[SESION_FILTRO] as String[];
+            if (sFiltro == null)
+                return;
+            Page.Session.Remove(SESION_FILTRO);
+            txtCodActividad.Text = sFiltro[0];
+            txtActividad2.Text = sFiltro[1];
+            TxtCodActividad1.Text = sFiltro[2];
+            TxtActividad.Text = sFiltro[3];
+            // A state that is no longer in the list leaves the default selection.
+            if (ddlEstado.Items.FindByValue(sFiltro[4]) != null)
+                ddlEstado.SelectedValue = sFiltro[4];
+            txtEquipo.Text = sFiltro[5];
+        }
 
         private void CargarDataGridFiltro()
         {
@@ -254,6 +298,7 @@
                         using (EquipoPrc bsEquipo = new EquipoPrc(this.Motor))
                         {
                             bsEquipo.Eliminar(dActividad, dEquipo);
+                            GuardarFiltro();
                             // The redirect happens only after Eliminar returns; an exception skips
                             // it and leaves the message on this page.
                             RedireccionDesdeCRUD(null, null, "S", "D");
